The collection editor in the map smart panel only lets the user pick one row, so clearing out several items means selecting and deleting them one at a time. An editor built on this control should be able to opt in to multiple selection, with Delete then removing every selected item in one go and announcing the change once. While several rows are selected there is no single current item, so the item editors should be disabled. Editors that do not opt in must keep today's single selection and delete behaviour exactly.

The list is created with MultiSelect fixed to false, and SelectedItem, SelectedIndex and Delete all assume one row. SelectedItem takes SelectedIndices[0] whenever the count is above zero, and Delete takes the same first index, removes that one designer with RemoveWithNotify and raises ItemChanged. To remove three items the user therefore repeats the select and delete steps three times, and whoever listens to ItemChanged hears about three separate changes.

A subclass cannot get round this just by overriding InitializeNestedView and returning a list with MultiSelect on. Take five items A to E with B and D selected, so the selected indexes are 1 and 3. The present Delete reads index 1, removes B and stops; D stays, although the user had highlighted it. SelectedItem would meanwhile return B, so the editors would look as if they described the whole selection while really changing one designer. The selection logic has to learn about several rows before the option is worth offering.

I make the choice a protected virtual property, AllowMultiSelect, that returns false, and InitializeNestedView uses it for MultiSelect. This suits the way the class is already extended: the marker and binding field editors derive from it and override virtual members such as CreateItemEditors and ToNestedViewItem. A constructor argument would mean more overloads passed through every subclass, and a settable property could change after the list exists. Because the default is false, none of those editors behaves differently until it overrides the property.

The heart of the work is deleting several items safely. Removing by index in a forward loop would go wrong: once B at index 1 is gone, D sits at index 2 and the stored index 3 points at E. RemoveWithNotify takes a designer rather than an index, so I resolve all the selected indexes to designers first and then remove those objects. For the example the array holds B and D, and the collection ends as A, C, E whatever the order of removal.

The ItemDeleted branch needs attention too. It clears the selection, removes the row and then selects the neighbouring row after every notification. During a group removal that would select a row after each step only to clear it at the next, and each of those selections probably rebinds the editors to an item that is about to lose the selection or even be removed itself. A private flag, _isDeletingSeveral, is set around the loop and makes the branch skip the reselection. The row removal stays in the branch, so rows still follow the collection's notifications.

I clear the selection before the first removal, not after it. By the time a ListChanged notification arrives the collection has probably already lost the item while its row is still present, so positions in the two disagree for a moment. Clearing early means the selection handlers run while row i still stands for item i. After that, the Clear call in the ItemDeleted branch has nothing left to deselect during the group.

Once the loop ends one row is selected by the rule the single case already uses: the row before the deleted one, or row 0 if the deletion began at the top. I move that rule into SelectRowBefore so both paths share it. For B and D the lowest index is 1, so row 0, holding A, is selected. Rows above the lowest deleted index never shift, which is why that index is the right anchor. A single deletion at index 3 of five still selects row 2, exactly as the present expression does.

Deleting everything is the awkward case. With two items and both selected, the early clearing happens while the collection still has two entries, and afterwards there is no row left to select, so no further selection event arrives. The editors could then stay tied to a designer that no longer belongs to the collection. For that reason I call Toolbar.UpdateButtonState and UpdateItemEditors directly when the list ends up empty. When rows remain, selecting one of them should trigger the usual refresh.

SelectedItem becomes null unless exactly one row is selected. Returning the first of several would leave the editors enabled for an item the user has no way of telling apart from the others. Writing a value to all selected designers at once would be a larger feature, with questions about mixed values, and I leave it alone. With zero or one row selected the getter gives what it gives today, including null for an index outside the collection.

SelectedIndex keeps returning the first selected row, and I only say so in its comment. Turning it into -1 for several rows looks tidier, but the sortable editor derives from this class and probably uses the index to decide whether a row can move; -1 might slip through a comparison there. Anyone who opts in on a sortable editor should check what moving does with several rows selected. Nothing changes for the editors that keep the default.

The flag is reset in a finally block, so a removal that throws cannot leave later single deletions without their reselection. ItemChanged is then not raised, just as it is not raised today when a single RemoveWithNotify throws. When all goes well, Delete raises it once after the whole group, which is what a listener that refreshes a preview would want. I leave the one-row path as its own branch so its order of notification and reselection does not shift.

A test should use a small subclass that returns true from AllowMultiSelect and give the control a real handle, since list view selection events depend on one. It should select rows 1 and 3 of five, call Delete, and check that the collection and the row tags both hold A, C, E, that row 0 is selected and that ItemChanged fired once. A second case deletes every row and checks that the editors are disabled. A third selects two rows and expects a null SelectedItem. A last one confirms that the default still gives a list with MultiSelect false and that deleting index 3 selects row 2.

@@ -79,9 +79,10 @@
                     _listView.SelectedIndices.Clear();
                     var deletedIndex = e.NewIndex;
                     _listView.Items.RemoveAt(deletedIndex);
-                    var selectedIndex = deletedIndex > 0 ? deletedIndex - 1 : deletedIndex;
-                    if (_listView.Items.Count > 0)
-                        _listView.SelectedIndices.Add(selectedIndex);
+                    // While several items are being deleted, the row is selected once at the end
+                    // by DeleteSelectedItems.
+                    if (!_isDeletingSeveral)
+                        SelectRowBefore(deletedIndex);
                     break;
                 case ListChangedType.ItemMoved:
                     _listView.SelectedIndices.Clear();
@@ -140,9 +141,13 @@
         private ListView _listView;
         private readonly DesignCollection<TItem, TDesigner> _collection;
         /// <summary>
-        /// Created by CreateItemEditors and enabled only while a row is selected.
+        /// Created by CreateItemEditors and enabled only while exactly one row is selected.
         /// </summary>
         private Control[] _itemEditors;
+        /// <summary>
+        /// True while DeleteSelectedItems removes a group of items.
+        /// </summary>
+        private bool _isDeletingSeveral;
 
         /// <summary>
         /// Returns none by default, so the base control shows only the toolbar and list.
@@ -177,15 +182,24 @@
         }
 
         /// <summary>
-        /// A single empty-titled column with single selection; SelectedItem, SelectedIndex and
-        /// Delete read only the first selected index.
+        /// Override to return true to let the user select several rows and delete them together.
+        /// Read once, when the list is created.
+        /// </summary>
+        protected virtual bool AllowMultiSelect
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// A single empty-titled column; only one row can be selected unless AllowMultiSelect is
+        /// overridden.
         /// </summary>
         protected virtual ListView InitializeNestedView()
         {
             return new ListViewEx(ServiceProvider)
             {
                 Columns = { string.Empty },
-                MultiSelect = false,
+                MultiSelect = AllowMultiSelect,
                 View = View.Details,
                 BorderStyle = BorderStyle.None,
                 FullRowSelect = true,
@@ -291,9 +305,9 @@
         {
             get
             {
-                // Maps the first selected row to the collection by position and returns null when
-                // nothing is selected or the index is out of range.
-                if (_listView.SelectedIndices.Count > 0)
+                // Maps the selected row to the collection by position and returns null when nothing
+                // is selected, several rows are selected or the index is out of range.
+                if (_listView.SelectedIndices.Count == 1)
                 {
                     var index = _listView.SelectedIndices[0];
                     if (index >= 0 && index < _collection.Count)
@@ -310,7 +324,8 @@
         protected DesignCollection<TItem, TDesigner> Collection { get { return _collection; } }
 
         /// <summary>
-        /// -1 before Initialize builds the list or when no row is selected.
+        /// -1 before Initialize builds the list or when no row is selected; the first selected row
+        /// when there are several, although SelectedItem is null then.
         /// </summary>
         protected int SelectedIndex { get { return _listView != null && _listView.SelectedIndices.Count > 0 ? _listView.SelectedIndices[0] : -1; } }
 
@@ -321,18 +336,67 @@
         }
 
         /// <summary>
-        /// Удаление выбранного элемента(одного).
+        /// Удаление выбранных элементов (одного или нескольких, если разрешен множественный выбор).
         /// </summary>
         public void Delete()
         {
-            // The row itself is not touched here; rows are removed only in OnCollectionChanged.
+            // The rows themselves are not touched here; rows are removed only in
+            // OnCollectionChanged.
             if (!CanDelete)
                 return;
 
-            var item = _collection[_listView.SelectedIndices[0]];
-            _collection.RemoveWithNotify(item);
+            if (_listView.SelectedIndices.Count > 1)
+            {
+                DeleteSelectedItems();
+            }
+            else
+            {
+                var item = _collection[_listView.SelectedIndices[0]];
+                _collection.RemoveWithNotify(item);
+            }
 
             OnItemChanged();
+        }
+
+        /// <summary>
+        /// Removes every selected item, then selects the row before the first deleted one.
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
+            // The designers are collected first because each removal shifts the indexes after it.
+            var indices = _listView.SelectedIndices.Cast<int>().ToArray();
+            var firstIndex = indices.Min();
+            var items = indices.Select(i => _collection[i]).ToArray();
+
+            // Cleared while the rows still match the collection.
+            _listView.SelectedIndices.Clear();
+            _isDeletingSeveral = true;
+            try
+            {
+                foreach (var item in items)
+                    _collection.RemoveWithNotify(item);
+            }
+            finally
+            {
+                _isDeletingSeveral = false;
+            }
+
+            SelectRowBefore(firstIndex);
+            // With no row left to select, no selection event follows the removal.
+            if (_listView.Items.Count == 0)
+            {
+                Toolbar.UpdateButtonState();
+                UpdateItemEditors();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row before the deleted one, or the new first row when row 0 was deleted.
+        /// </summary>
+        private void SelectRowBefore(int deletedIndex)
+        {
+            if (_listView.Items.Count > 0)
+                _listView.SelectedIndices.Add(deletedIndex > 0 ? deletedIndex - 1 : deletedIndex);
         }
 
         public bool CanDelete
